Abandoning a cable hologram preview with immediate recycling requested still leaves the pooled cable held whenever the hologram has a machine instance. The request should be honoured there too, so the cable returns to the pool at once. Abandoning without the request must behave as today.

AbandonHologramPreview accepts immediatelyRecycle and hands it to the base method, but the cable part of the override never looks at it. When a cable is held, the only question asked is hasMachineInstance: if that is true the hologram goes to FlagForRecycle and the method returns. A caller who passes true therefore gets the base behaviour it asked for, while the wire visual stays held until something deals with the flag.

The deferral itself is worth keeping. The flag exists so that a later ActivateCableInstance can reclaim the visual, and the builder abandons its previous hologram with false, which is probably the case this serves. So I only narrow the condition to hasMachineInstance and not immediatelyRecycle. Dropping the flagging altogether would lose the reuse, and recycling inside FlagForRecycle would put the decision in a place that does not receive the argument.

One edge needs care. A hologram can be abandoned with false first and with true afterwards, so its id may already be in flaggedHolograms when the cable goes back. Left there, the entry could later make the pool recycle a different cable that the same hologram has since taken. I remove the id before recycling, keyed by instanceRef._instanceId, and only when there is a machine instance, since nothing is flagged here without one. The pool takes a fresh cable when a hologram no longer holds one, so an early return should not break a later claim. The header and inline comments describe flagging as depending on the machine instance alone, so they change too.

With a held cable, hasMachineInstance true and immediatelyRecycle true, the present code flags and returns; the new code clears any flag and calls RecycleCableInstance. With true and false it flags in both versions, and without a machine instance it recycles in both. A test should pin those cases, plus false followed by true, checking that no entry for the id remains and that the cable is returned once.

@@ -3,8 +3,8 @@
  * wires and uses the type's hologram data to place and show box previews at both ends.
  * SyncHologramTransform reads the built instance's connections and stored end point and redraws
  * the wires, while RefreshWires and SyncHologram take positions directly. AbandonHologramPreview
- * releases the pooled visual at once, or flags it when a machine instance exists so that a later
- * ActivateCableInstance can reclaim it.
+ * releases the pooled visual at once, or flags it when a machine instance exists and immediate
+ * recycling was not requested, so that a later ActivateCableInstance can reclaim it.
  */
 using UnityEngine;
 
@@ -144,18 +144,23 @@
 	public override void AbandonHologramPreview(bool immediatelyRecycle = false)
 	{
 		base.AbandonHologramPreview(immediatelyRecycle);
-		// With a machine instance, the cable visual is only flagged for recycling and kept;
-		// without one, it goes back to the pool immediately.
+		// With a machine instance, the cable visual is only flagged for recycling and kept, unless
+		// immediate recycling is requested; in every other case it goes back to the pool at once.
 		if (hasCableInstance)
 		{
 			//can only spawn the other preview if the instance hasn't been spawned/we haven't spawned our corresponding instance.
-			if (hasMachineInstance)
+			if (hasMachineInstance && !immediatelyRecycle)
 			{
 				HighVoltageCablePool.instance.FlagForRecycle(this);
 				return;
 			}
-			else
-				RecycleCableInstance();
+
+			// An earlier call may have flagged this hologram; drop its id so that the pool does not
+			// later recycle a cable taken after this one is returned.
+			if (hasMachineInstance)
+				HighVoltageCablePool.instance.flaggedHolograms.Remove(instanceRef._instanceId);
+
+			RecycleCableInstance();
 		}
 	}
 
